Provider types can be translated into provider invariant names such as "System.Data.Odbc", but a caller who holds such a name, for example from connection settings, has no way to get the provider type back. The only lookup that takes text expects database type names such as "oracle", so an invariant name ends up as Invalid. Please let callers resolve a provider invariant name to its provider type, in any casing. An unknown name should log an Error and give Invalid, and a blank one should be rejected, as for database type names. Existing lookups must keep their results.

The class holds a dictionary from provider type to invariant name: SqlServer gives "System.Data.SqlClient", Oracle gives "Oracle.ManagedDataAccess.Client" and Odbc gives "System.Data.Odbc". Going the other way is not possible. The only lookup from text to a provider type is ProviderTypeForDatabaseTypeName, and that one works on a different vocabulary, short database names such as "oracle".

That gap is awkward because the invariant name is the form that ADO.NET configuration usually carries. Code that starts from such a setting probably wants the enum in order to branch on it, and today it would have to keep its own copy of the three strings. The knowledge already sits here, so the reverse translation belongs here as well.

The tempting shortcut is to add the invariant names as extra keys for the database type lookup. I decide against it. It would change what ProviderTypeForDatabaseTypeName answers for input it turns down now, and a caller using it to validate a database type would suddenly accept a provider name. A separate method, ProviderTypeForProviderTypeName, leaves that result alone and says at the call site which vocabulary is meant. I also point to it from the parameter description of the database type lookup, since two methods that take a string and return the same enum are easy to mix up.

For the data I don't want a second handwritten table of the same three pairs, because a fourth provider could then be added to one and forgotten in the other. Building the reverse dictionary from providerTypeNameById with ToDictionary keeps one source. This has two consequences worth writing down. Static field initializers run in textual order, so the derived field has to stay below the one it reads; above it, it would meet a null reference. And the provider names must be distinct, because ToDictionary throws on a duplicate key, which would surface as a failure to initialize the whole class. With the three present names there is no clash, and I put a comment on each field so that the next person to add an entry knows.

On casing, the database type keys are kept lowercase and the input is lowercased to match. That doesn't carry over to the invariant names, which are mixed case and have to stay so because ProviderTypeName returns them. I give the derived dictionary StringComparer.OrdinalIgnoreCase instead, which ignores case without touching the stored strings and doesn't depend on the current culture. The new code needs the System and System.Linq namespaces for the comparer and for ToDictionary.

Take "System.Data.Odbc" as an example. At present the one text lookup treats it as a database type name, doesn't find it and returns Invalid. With the new method it gives Odbc, and "system.data.odbc" gives the same. Take "oracle" next: the database type lookup still gives Oracle for it, while the new method gives Invalid and logs an Error, because "oracle" is not an invariant name. I want that strictness, since the two vocabularies should not blur.

Misses follow the convention described at the top of the file: log an Error, return a fallback, throw nothing. Blank input goes through the same Guard call as in the database type lookup. There is one wrinkle. ProviderTypeName answers Invalid with an empty string, so feeding that answer straight back is rejected instead of turning into Invalid again. I considered letting an empty name map to Invalid, but a blank provider name is more likely a missing setting than a deliberate value, and rejecting it matches the sibling. The returns text of the new method says only that an unknown name gives Invalid, so I state the blank case in its summary.

The comment at the head of the file also has to move along. It speaks of translating in one direction and of "neither" and "both" lookups, which stops being true with a third. I reword it to cover the way back and to speak of each lookup.

A test should take SqlServer, Oracle and Odbc through ProviderTypeName and back, and expect the same value each time; that also guards future entries. Beyond that it should pin a name in different casing, an unknown name giving Invalid, "oracle" giving Invalid from the new method but Oracle from the old one, and a blank name being rejected. The exact exception for the blank case is up to Guard, so that still has to be checked before a test names a type.

@@ -1,12 +1,14 @@
 /*
- * Translates connection provider types into provider invariant names, and database type names such
- * as "oracle" into provider types, each through one fixed static dictionary. Neither lookup throws
- * on a miss: both log an Error and return a fallback, an empty string or
+ * Translates connection provider types into provider invariant names and back, and database type
+ * names such as "oracle" into provider types, each through one fixed static dictionary. No lookup
+ * throws on a miss: each logs an Error and returns a fallback, an empty string or
  * ConnectionProviderType.Invalid, which callers must check.
  */
 namespace Meldanix.Core.AdvancedAdmin.Common
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Meldanix.Common;
 	using Microsoft.Extensions.Logging;
 
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds three entries, so any other enum value, Invalid included, falls through to the
-		/// empty-string result.
+		/// empty-string result. The names must differ by more than casing, because
+		/// providerTypeByProviderTypeName uses them as its keys.
 		/// </summary>
 		private static readonly Dictionary<Enumerations.ConnectionProviderType, string> providerTypeNameById = new Dictionary<Enumerations.ConnectionProviderType, string>
 			{
@@ -23,6 +26,14 @@
 				{ Enumerations.ConnectionProviderType.Oracle, "Oracle.ManagedDataAccess.Client" },
 				{ Enumerations.ConnectionProviderType.Odbc, "System.Data.Odbc" }
 			};
+
+		/// <summary>
+		/// Reverse of providerTypeNameById, built from it so that the two cannot drift apart. Must
+		/// stay below that field, because static fields are initialized in textual order. The
+		/// comparer ignores casing, so the names keep the exact form that ProviderTypeName returns.
+		/// </summary>
+		private static readonly Dictionary<string, Enumerations.ConnectionProviderType> providerTypeByProviderTypeName =
+			providerTypeNameById.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Keys must stay lowercase because the dictionary uses the default case-sensitive comparer
@@ -50,7 +61,8 @@
 		}
 
 		/// <summary>Provider Type Name for an Database provider Type</summary> 
-		/// <param name="databasetypename">database type name</param>
+		/// <param name="databasetypename">database type name such as "oracle"; for a provider
+		/// invariant name use <see cref="ProviderTypeForProviderTypeName"/></param>
 		/// <returns>enum (is Invalid if not found)</returns>
 		public static Enumerations.ConnectionProviderType ProviderTypeForDatabaseTypeName(string databasetypename)
 		{
@@ -73,6 +85,27 @@
 			return found ? result : Enumerations.ConnectionProviderType.Invalid;
 		}
 
+		/// <summary>
+		/// Provider Type for a provider invariant name, the reverse of <see cref="ProviderTypeName"/>.
+		/// A blank name is rejected, including the empty string ProviderTypeName returns on a miss.
+		/// </summary>
+		/// <param name="providertypename">provider invariant name such as "System.Data.Odbc", in any casing</param>
+		/// <returns>enum (is Invalid if not found)</returns>
+		public static Enumerations.ConnectionProviderType ProviderTypeForProviderTypeName(string providertypename)
+		{
+			Guard.StringIsNotNullOrWhitespace(providertypename, nameof(providertypename));
+
+			Enumerations.ConnectionProviderType result;
+			var found = providerTypeByProviderTypeName.TryGetValue(providertypename, out result);
+
+			if (!found)
+				Utilities.Log(LogLevel.Error, "AllProviders - Unknown Provider Type Name: \"" + providertypename + "\"");
+			else
+				Utilities.Log(LogLevel.Trace, string.Format("AllProviders - Provider Type Name: \"{0}\" Provider: \"{1}\"", providertypename, result));
+
+			return found ? result : Enumerations.ConnectionProviderType.Invalid;
+		}
+
 
 	}
 }
